The two expansion valve pressures in this model are only ever given as text in kgf/㎠. Someone who works in kPa or bar has to convert both settings by hand, which is slow and easy to get wrong while adjusting a valve. A view should be able to choose kgf/㎠, kPa or bar for these two values. Changing the choice should apply to the readings already held, without waiting for new data, and the choice should survive a reset of the model. Views that choose nothing must keep exactly the text they get today.

Update reads the signed values at addresses 374 and 375, multiplies each by 0.1 and formats it straight into a string with kgf/㎠ written into the format. The number itself lives only in the local nTmp and is gone when the method returns. So the model has one fixed unit, and nothing left from which another could be produced except the finished text.

That second point decides the shape of the solution. If I only picked a different format inside Update, a unit chosen between two frames would do nothing until the next one arrived. Parsing the number back out of the string would be fragile, since it carries its suffix. I therefore keep the two raw shorts in fields and build both texts from them in one place, called from Update, from Init and from the setter of the new unit property.

A converter in the view is the other obvious route, but it would receive the same finished string and would have to take it apart. The scale of 0.1 is knowledge this model already has, so the conversion belongs next to it. I limit the choice to the two expansion valve values, because those are the pressures this class reads itself. Parent levels probably format pressures of their own, and whether they should follow is a separate decision.

The factors are 98.0665 for kPa and 0.980665 for bar per kgf/㎠. One step of the raw reading is 0.1 kgf/㎠, which is about 9.8 kPa or 0.098 bar. Whole kPa and two decimals of bar are therefore enough to keep neighbouring readings apart, and more digits would suggest a precision the reading does not have. The kgf/㎠ text keeps its single decimal.

Take a reading of 25. Today it gives "2.5kgf/㎠", and with no unit chosen it still does, through the same multiplication and the same format. With kPa selected it becomes 245.16625, shown as "245kPa", and with bar it becomes "2.45bar". A reading of -5 gives "-0.5kgf/㎠" today and by default afterwards, and "-49kPa" or "-0.49bar" in the other units. Negative values need no special path, because the reading stays signed and is always scaled.

The state without a reading needs care. Zero is a legitimate pressure, so it cannot stand for "nothing read yet"; I make the stored readings nullable and turn null into an empty string. Init must clear them as well as the texts, otherwise choosing a unit after a reset would bring the old pressures back. With both set to null, the shared formatting yields the same two empty strings that Init assigns now. The unit itself is not touched by Init, since it is the viewer's preference and not something the controller sent.

Existing use stays compatible. The detail view calls Update and Init on this model, and the V222 model derives from it and chains to both; neither signature changes, and the enum starts at kgf/㎠. The texts are still assigned before base.Update runs, which matters if a parent level announces changes at the end of its own work. The two string properties keep their public setters, though a text assigned from outside is replaced when a unit is set, just as Update already replaces it.

One thing still has to be checked: how the screen learns about new values. The properties here raise nothing themselves, so the notification probably comes from the parent chain during Update. Setting the unit rebuilds the strings at once, but a bound control may only redraw on the next Update unless the view refreshes its binding. I don't want to call a notification method I have only inferred, so the setter guarantees the property values and nothing more.

A test should pin the default texts for 25 and -5, then switch the unit after one Update and expect both properties to change without a second call. It should also run Init after an Update, expect two empty strings, set another unit and expect them to remain empty. Finally, an Update following that Init should use the chosen unit, which proves that the choice survives the reset.

@@ -15,6 +15,11 @@
         string _param_do7;
         string _os_expansion_valve_pressure;
         string _os_expansion_valve_dev;
+
+        // Last readings of addresses 374 and 375 in 0.1kgf/㎠, null while there is none.
+        short? _expansion_valve_pressure_raw;
+        short? _expansion_valve_dev_raw;
+        ExpansionValveUnit _expansion_valve_unit = ExpansionValveUnit.KgfPerCm2;
 
         #endregion
 
@@ -34,7 +39,41 @@
             get { return _os_expansion_valve_dev; }
             set { _os_expansion_valve_dev = value; }
         }
+
+        public enum ExpansionValveUnit { KgfPerCm2, KPa, Bar }
+
+        // Unit of the two expansion valve texts. Setting it rebuilds both from the last readings,
+        // and Init leaves it as it is.
+        public ExpansionValveUnit OS_ExpansionValveUnit
+        {
+            get { return _expansion_valve_unit; }
+            set
+            {
+                _expansion_valve_unit = value;
+                RefreshExpansionValveTexts();
+            }
+        }
         #endregion
+
+        void RefreshExpansionValveTexts()
+        {
+            _os_expansion_valve_pressure = ToExpansionValveText(_expansion_valve_pressure_raw);
+            _os_expansion_valve_dev = ToExpansionValveText(_expansion_valve_dev_raw);
+        }
+
+        string ToExpansionValveText(short? raw)
+        {
+            if (!raw.HasValue) return string.Empty;
+
+            double kgf = raw.Value * 0.1;
+            switch (_expansion_valve_unit)
+            {
+                // 1kgf/㎠ = 98.0665kPa = 0.980665bar
+                case ExpansionValveUnit.KPa: return string.Format("{0:F0}kPa", kgf * 98.0665);
+                case ExpansionValveUnit.Bar: return string.Format("{0:F2}bar", kgf * 0.980665);
+                default: return string.Format("{0:F1}kgf/㎠", kgf);
+            }
+        }
 
         /// <summary>
         /// Coil Type DDC470(V.21.0) Modle
@@ -51,14 +90,13 @@
             else _param_do7 = Res2Str("expansion_tank");
 
             // 스팀 방식의 운전시 팽창밸브의 시작 설정 압력
-            short nTmp = CalAddress.mGetConverterAddrToInt16(data, 374);
             // There is no unused marker here: the signed reading is always scaled by 0.1, so 25
-            // shows as "2.5kgf/㎠".
-            _os_expansion_valve_pressure = string.Format("{0:F1}kgf/㎠", nTmp * 0.1);
+            // shows as "2.5kgf/㎠" in the default unit.
+            _expansion_valve_pressure_raw = CalAddress.mGetConverterAddrToInt16(data, 374);
 
             // 스팀 방식의 운전시 팽창밸브의 최소 설정 압력
-            nTmp = CalAddress.mGetConverterAddrToInt16(data, 375);
-            _os_expansion_valve_dev = string.Format("{0:F1}kgf/㎠", nTmp * 0.1);
+            _expansion_valve_dev_raw = CalAddress.mGetConverterAddrToInt16(data, 375);
+            RefreshExpansionValveTexts();
 
             base.Update(data);
         }
@@ -66,8 +104,9 @@
         public void Init()
         {
             _param_do7 = string.Empty;
-            _os_expansion_valve_pressure = string.Empty;
-            _os_expansion_valve_dev = string.Empty;
+            _expansion_valve_pressure_raw = null;
+            _expansion_valve_dev_raw = null;
+            RefreshExpansionValveTexts();
 
             // Clears this level's strings first and then resets the parent levels.
             base.Init();
